Label lists built from a given set of articles ignore two pieces of information that the modified-articles list already shows: the agency's own price and the soda tax. An agency user who opens the label form from another screen can therefore get a label with the base price and no tax amount. Both ways of filling the grid should give the same price and soda tax for the same article. Articles without an agency price or soda tax keep what they show today. Agency prices that were never loaded, or an empty tax amount, must not interrupt the loading of either list.

The form fills its grid in two ways. ChargerModifs loads the articles recorded as modified, and RemplirListeArticles loads the ids handed over by another screen. Only ChargerModifs consults dtPrixAgence and dtTaxeSoda: it overwrites PUVTTC with pva_prix when _ag is non-zero and a matching row exists, and it fills taxe_soda when the matching tax is not zero. The field comments say the same thing, since both tables are described as being looked up in ChargerModifs. The other path ends each row with the guarantee and then clears the search box, without touching either table.

This matters because a label carries a price that the customer reads. Several screens of the program build the form from a list of ids and then call RemplirListeArticles, so the gap reaches everyday work such as printing labels after processing a supplier document. Nothing tells the user that the amount in the grid is the general price and not the agency's one.

Take article 42 with a base price of 1.50, an agency price of 1.65 and a soda tax of 0.11, with _ag set to 3. Through ChargerModifs the row gets 1.65 and 0.11. Through RemplirListeArticles it keeps 1.50 and an empty taxe_soda cell. With the new behaviour both paths give 1.65 and 0.11. If _ag is 0, the price stays 1.50 on both paths and the tax is still 0.11, because the tax does not depend on the agency.

I could copy the two lookups into the second loop, but that duplication is how the two paths drift apart. I prefer one method, AppliquerPrixAgenceEtTaxeSoda, which takes the grid row and the article id and is called from both loops. It receives the row instead of looking for the last one itself, so it makes no assumption about where the row sits. In ChargerModifs the call takes the exact place of the old lookups, so the order in which cells are written does not move.

Two conditions need more care than before, because a list that loads today must not start failing. If _ag is non-zero but the agency prices were never loaded, dtPrixAgence has no pva_art column and Select throws. I therefore check that the table has rows first, and the base price remains in that case. A null ts_taxe would make Convert.ToDecimal throw, so I test DBNull before converting. Both checks also apply to ChargerModifs, which then carries on where it would have stopped with an error. That is a small difference, but it is the wanted one: missing data on one article should not cost the user the rest of the list.

dtTaxeSoda gets no such row check. The header comment says RazProduits has to run before ChargerModifs reads that table, and the same requirement now applies to RemplirListeArticles for the tax. The screens that call it probably display the form first, which would load the reference tables, but that order still has to be checked.

The new method does not catch exceptions itself. If it did, an unexpected error on one row would be reported there and the calling loop would continue with a half-filled row. Leaving errors to the caller keeps the reporting at the level of the whole load. The header comment claims that every method catches its exceptions, so it has to mention this one, and the two field comments must stop tying the tables to ChargerModifs alone.

A test should load the same article through both paths and compare PUVTTC and taxe_soda, once with _ag at 0 and once with an agency. It should also cover an article with no agency price, a tax of 0 and a null tax, all of which leave the corresponding cell as it was, and an agency with an empty dtPrixAgence, where the following articles must still appear. Furniture attributes are a separate matter, and I leave them alone here.

@@ -5,7 +5,8 @@
  * and ChargerModifs then add one grid row per article and fill its cells from those cached tables.
  * ChargerModifs reads dtTaxeSoda, dtMobilier, dtTva and the dataset's ref_article and
  * garantie_article tables without filling them, so RazProduits must have run first. SupprModifs
- * empties the modified-articles table inside a transaction. Every method catches its exceptions
+ * empties the modified-articles table inside a transaction. AppliquerPrixAgenceEtTaxeSoda leaves
+ * its exceptions to the method that calls it; every other method catches its exceptions
  * and reports them through ClassErreur.Erreur with the current company name and Program.maj.
  */
 using System;
@@ -42,7 +43,7 @@
         Form_rech_art_vente rech = new Form_rech_art_vente(false);
         decimal coeff = 50;//R1 C1
         /// <summary>
-        /// Per-agency prices, looked up by pva_art in ChargerModifs to replace the base PUVTTC when
+        /// Per-agency prices, looked up by pva_art to replace the base PUVTTC of a grid row when
         /// _ag is non-zero.
         /// </summary>
         DataTable dtPrixAgence = new DataTable();
@@ -56,7 +57,7 @@
         garantie_articleTableAdapter garantie_articleTableAdapter = new garantie_articleTableAdapter();
 
         /// <summary>
-        /// Soda tax rows from taxe_soda, matched on ts_art in ChargerModifs.
+        /// Soda tax rows from taxe_soda, matched on ts_art in AppliquerPrixAgenceEtTaxeSoda.
         /// </summary>
         DataTable dtTaxeSoda = new DataTable();
         /// <summary>
@@ -227,8 +228,29 @@
 
         
         /// <summary>
+        /// Puts the agency price and the soda tax of an article in its grid row, when it has them.
+        /// </summary>
+        void AppliquerPrixAgenceEtTaxeSoda(UltraGridRow ligne, string id_article)
+        {
+            //AGENCE
+            // A table that was never loaded has no pva_art column and Select would throw, hence
+            // the row count check.
+            if (_ag != 0 && dtPrixAgence.Rows.Count > 0)
+            {
+                DataRow[] prix = dtPrixAgence.Select("pva_art=" + id_article);
+                if (prix.Length > 0)
+                    ligne.Cells["PUVTTC"].Value = prix[0]["pva_prix"];
+            }
+            //FIN AGENCE
+            // A null or zero tax leaves the cell unset.
+            DataRow[] taxes = dtTaxeSoda.Select("ts_art=" + id_article);
+            if (taxes.Length > 0 && taxes[0]["ts_taxe"] != DBNull.Value && Convert.ToDecimal(taxes[0]["ts_taxe"]) != 0)
+                ligne.Cells["taxe_soda"].Value = Convert.ToDecimal(taxes[0]["ts_taxe"]);
+        }
+
+        /// <summary>
         /// Adds one grid row per id in liste_id_article, after refreshing the article, reference
-        /// and guarantee tables.
+        /// and guarantee tables. Agency price and soda tax are applied as in ChargerModifs.
         /// </summary>
         public void RemplirListeArticles()
         {
@@ -266,6 +288,7 @@
                             ultraGrid1.Rows[ultraGrid1.Rows.Count - 1].Cells["tva"].Value = dtTva.Select("tva_id=" + row["art_tva"].ToString())[0]["tva_libelle"].ToString();
                         if (dataset.garantie_article.Select("ga_art=" + row["art_id"].ToString()).Length > 0)
                             ultraGrid1.Rows[ultraGrid1.Rows.Count - 1].Cells["garantie"].Value = dataset.garantie_article.Select("ga_art=" + row["art_id"].ToString())[0]["ga_garantie"];
+                        AppliquerPrixAgenceEtTaxeSoda(ultraGrid1.Rows[ultraGrid1.Rows.Count - 1], row["art_id"].ToString());
                         // The search box is cleared on every pass, so after the loop it is empty
                         // whenever at least one row was added.
                         prod_recherche_ultraTextEditor1.Text = "";
@@ -320,22 +343,7 @@
                     if (dataset.garantie_article.Select("ga_art=" + row["art_id"].ToString()).Length > 0)
                         ultraGrid1.Rows[ultraGrid1.Rows.Count - 1].Cells["garantie"].Value = dataset.garantie_article.Select("ga_art=" + row["art_id"].ToString())[0]["ga_garantie"];
                   
-                    //AGENCE
-                    if (_ag != 0 && dtPrixAgence.Select("pva_art=" + row["art_id"].ToString()).Length > 0)
-                    {
-                        ultraGrid1.Rows[ultraGrid1.Rows.Count - 1].Cells["PUVTTC"].Value = dtPrixAgence.Select("pva_art=" + row["art_id"].ToString())[0]["pva_prix"];
-
-                    }
-                    //FIN AGENCE
-                    if (dtTaxeSoda.Select("ts_art=" + row["art_id"].ToString()).Length > 0)
-                    {
-                        decimal taux_soda = 0;
-                        if (Convert.ToDecimal(dtTaxeSoda.Select("ts_art=" + row["art_id"].ToString())[0]["ts_taxe"]) != 0)
-                        {
-                            taux_soda = Convert.ToDecimal(dtTaxeSoda.Select("ts_art=" + row["art_id"].ToString())[0]["ts_taxe"]);
-                            ultraGrid1.Rows[ultraGrid1.Rows.Count - 1].Cells["taxe_soda"].Value = taux_soda;
-                        }
-                    }
+                    AppliquerPrixAgenceEtTaxeSoda(ultraGrid1.Rows[ultraGrid1.Rows.Count - 1], row["art_id"].ToString());
                     if (dtTva.Select("tva_id=" + row["art_tva"].ToString()).Length > 0)
                         ultraGrid1.Rows[ultraGrid1.Rows.Count - 1].Cells["tva"].Value = dtTva.Select("tva_id=" + row["art_tva"].ToString())[0]["tva_libelle"].ToString();
 
